How far a particle drifts depends on how the frames happen to be sliced. One long frame carries it much less far than several short ones covering the same time, and a burst due exactly on a frame boundary is aged a whole frame too early. The effect should look the same at any frame rate: a particle's position should follow from its age alone, as its size, colour and texture cell already do, and a burst should start at its true age. Slightly longer drift at ordinary rates is acceptable. Ageing and appearance should also be readable separately. Size, colour and atlas results must not change.

The private Update does two jobs in one long stretch of code: it advances a particle's age, and it works out what the particle looks like at that age. Size, red, green and the atlas cell all come from tf, the fraction of life that has passed, so they are right whatever route the age took to get there. Position is the exception. It is accumulated into p.pos, one step per call, and that accumulation is where the frame rate leaks in.

The step is the elapsed frames multiplied by a speed weight that moves from w0 to w1 along an ease-out curve. The weight is sampled once, at the age the particle has after the step, and then applied to the whole step. Since the weight normally falls during life, every step is charged at its slowest moment, and the longer the step, the larger the shortfall.

Concrete numbers make this plain. Take a life of 16, w0 of 1, w1 of 0.1 and the speed of 0.25 along x. A single step of 8 frames ends at tf 0.5, where the curve gives 0.75 and the weight is 0.325, so the particle moves 8 * 0.325 * 0.25 = 0.65. Two steps of 4 use weights 0.60625 and 0.325 and reach about 0.93. Eight steps of 1 reach about 1.17. It is the same particle at the same age, in three different places.

This matters most for the catch-up step. A particle emitted partway through a long frame receives its entire missed time as one step, at one weight. On a hitch, a burst therefore sits too close to its start point, and nothing later makes up the difference, because p.pos has already absorbed the short step.

There is a second fault in how the catch-up is encoded. The emitter stores the missed time as a negative p.frame, and Update tells new particles from old ones by testing p.frame >= 0f. When the countdown lands exactly on zero, emit_time is 0 and p.frame becomes zero as well, which compares as greater than or equal to zero. The particle is then taken for an old one and aged by the full elapsed_frame in the very call that created it. With an elapsed time of 1 it is first drawn at age 1, when its true age is 0. Whole-frame steps probably hit this case often.

Smaller steps inside Update would shrink the drift error, and so would sampling the weight at the middle of the step, but both still leave a result that depends on the slicing. The curve is simple enough to integrate exactly. With u as the life fraction, the eased value is 2u - u², whose integral from birth is u² - u³/3. Multiplying through by life gives a weighted travel of frame * ( w0 + ( w1 - w0 ) * u * ( 1 - u / 3 ) ). This costs about as much as the present step and has no error to accumulate.

So I let p.pos keep the birth position for the particle's whole life and have the particle compute its current place from that, its speed and the travel above. For the example, age 8 gives 8 * ( 1 - 0.9 * 0.5 * ( 1 - 0.5 / 3 ) ) = 5 frames of full-speed travel, which is 1.25 in x, whether it took one call or eight. Redrawing with no elapsed time gives the same place again, since nothing is written back.

This does change the look a little at normal rates, and I want to be open about that. With one-frame steps the present code carries the example particle about 1.49 over its full 16 frames, and the exact figure is 1.6. That is the distance the chosen weights describe, and the stepped result only approaches it as frames get shorter. I would rather keep w0, w1 and the 0.25 as they are than retune them to imitate one particular frame rate.

For the birth fault, I store emit_time directly as a positive age and mark the particle with a separate fresh flag. Update skips ageing while the flag is set and clears it in the same pass. A sign bit cannot carry that meaning at zero, and nudging the age by a tiny negative amount would only hide the problem. With the flag, a burst due exactly now is drawn at age 0, and one due 3 frames ago is drawn at age 3, as it already is today.

The flag has to be cleared even when elapsed_frame is 0 or less. If it were cleared only in the ageing branch, a particle emitted during a paused call would keep it and then lose its first real frame once time moved again. I therefore clear it after the elapsed block, on the path every drawn particle takes. An expired slot leaves before that point, but the emitter sets the flag afresh whenever it fills a slot, so a leftover value does no harm.

With position settled, everything after ageing depends on tf, the particle's birth values and the plugin colour, and I want the code to show that. The ease-out curve is spelled out three times; one helper can hold it, evaluated once per particle for size and colour. The constants for those stay exactly as they are: size from 1.2 to 1.0, red from 0.127202 to 0, green from 0.502935 to 0.017613.

The atlas lookup is longer than what it computes. It first sets the edges to the full 0 to 1 range, mirrored by bits 16 and 17 of unique, and then shifts them into the cell. All it amounts to is that one side gets the cell's corner and the other gets the corner plus 0.25. For cell 5 at (0.25, 0.5) with bit 16 clear, the present arithmetic gives left 1 - 0.75 + 0.25 = 0.5 and right 0.25; adding 0.25 to the left edge gives the same pair. With the bit set, both give left 0.25 and right 0.5. Quarters are exact in floating point, so no edge shifts even by rounding.

I leave the expiry test alone, along with the transform work that follows the scaling. When GetTRS reports a scale it is still applied to the particle's offset, only now to the computed position where before it was applied to the accumulated one. Several comments do need attention, because they describe a negative starting frame or say that Update blends the weights, and neither will be true any longer.

A test should drive one particle with fixed life and weights to the same age by different slicings, say 8 frames at once, 4 and 4, and eight single frames, and expect the same position each time within a small tolerance. It should also cover a burst whose countdown hits exactly zero, expecting age 0 on its first draw and one frame's ageing on the next call, and a burst emitted with no elapsed time followed by a normal frame. For the atlas, checking all four mirror combinations on a middle cell and at tf 1 would pin down that the tidied lookup matches the old one.

@@ -1,7 +1,8 @@
 /*
  * Emits and animates a small batch of billboard particles for an effect plugin. While the plugin
- * is enabled, Update_P31 spawns particles into fixed pooled slots. The private Update then ages,
- * moves and colours each live particle and writes it into four mesh vertices. The public Update
+ * is enabled, Update_P31 spawns particles into fixed pooled slots. The private Update then ages
+ * each live particle, derives its place, size, colour and texture cell from that age alone, and
+ * writes it into four mesh vertices, so the result does not depend on frame rate. The public Update
  * copies the vertex and UV arrays into the mesh. Each particle drifts sideways from a start point
  * on an ellipse, fades its red and green channels, and steps once through a 4x4 texture atlas over
  * its life.
@@ -15,12 +16,14 @@
 	internal class EeL_btl_attack_area_02p3 : rhyme.rymFXParticle2Base
 	{
 		/// <summary>
-		/// One pooled particle. A frame of float.MaxValue marks a free slot, and a negative frame
-		/// marks one emitted partway through a frame that has not yet been aged.
+		/// One pooled particle. frame is its age, and float.MaxValue there marks a free slot. fresh
+		/// marks one emitted during the current update, whose age is already up to date.
 		/// </summary>
 		private class Ptcl
 		{
 			public float frame = float.MaxValue;
+			public bool fresh;
+			// Position at birth; GetPos gives the current one.
 			public Vector3 pos;
 			public Vector3 init_pos;
 			public float life;
@@ -31,6 +34,21 @@
 			public uint unique;
 			public float w0;
 			public float w1;
+			
+			/// <summary>
+			/// Position at the current age, where tf is frame / life. The speed weight runs from w0
+			/// to w1 along EaseOut, and the travel is its exact integral since birth, so the way
+			/// the age was split into updates does not matter.
+			/// </summary>
+			public void GetPos( float tf , out Vector3 ret )
+			{
+				// The integral of 2t-t^2 is t^2-t^3/3; at frame 8 of 16, w0 1 and w1 0.1 give a
+				// travel of 5 frames at full speed.
+				float travel = frame * ( w0 + ( w1 - w0 ) * tf * ( 1f - tf / 3f ) );
+				ret.x = pos.x + speed.x * travel;
+				ret.y = pos.y + speed.y * travel;
+				ret.z = pos.z + speed.z * travel;
+			}
 		}
 		
 		/// <summary>
@@ -109,7 +127,7 @@
 						float per = cur / m_plug.frame_num;
 						int num = 4;
 						// emit_time is how many frames ago this burst was due; it becomes the
-						// particle's negative starting frame so the first update catches it up.
+						// particle's starting age, which the first update must not advance again.
 						float emit_time = -m_emit_frame;
 						// Only the first two bursts emit anything, while later passes still
 						// advance the countdown.
@@ -152,7 +170,8 @@
 									m_find_y = find_y;
 									if( p == null ) continue;
 									p.life = life + life_var;
-									p.frame = -emit_time;
+									p.frame = emit_time;
+									p.fresh = true;
 									p.init_pos = pos;
 									// The angle is 3.490659 rad (200°) plus a random part scaled
 									// by 2.44346 rad (140°).
@@ -165,7 +184,7 @@
 									float rot_f = m_rand.GetFloatSymmetry( Mathf.PI * 2f );
 									rymUtil.QuaternionZXY( out p.rot , rot_f , 0f , 0f );
 									// Every particle moves along local +x at 0.25 per frame,
-									// before the life-based speed weighting in Update.
+									// before the life-based speed weighting in Ptcl.GetPos.
 									p.speed = new Vector3( 1f , 0f , 0f );
 									p.speed.x *= 0.25f;
 									p.speed.y *= 0.25f;
@@ -176,7 +195,7 @@
 									// Bits 16 and 17 of unique later choose the UV mirroring.
 									p.unique = m_rand.GetUIntMax();
 									// w0 and w1 are the speed weights at birth and at death, and
-									// Update blends between them.
+									// Ptcl.GetPos integrates the blend between them.
 									p.w0 = 1f + m_rand.GetFloatSymmetry( 0.5f );
 									p.w1 = 0.1f + m_rand.GetFloatSymmetry( 0.1f );
 								}
@@ -190,6 +209,30 @@
 		}
 		
 		/// <summary>
+		/// The ease-out curve 1-(1-t)^2 that speed weight, size and colour all follow.
+		/// </summary>
+		private static float EaseOut( float t )
+		{
+			return -t * ( t - 2f );
+		}
+		
+		/// <summary>
+		/// UV edges of the 4x4 atlas cell for life fraction tf. Bits 16 and 17 of unique decide
+		/// whether U and V run forward (set) or reversed (clear).
+		/// </summary>
+		private static void GetCellUV( float tf , uint unique , out Vector2 uv2l , out Vector2 uv2r )
+		{
+			// The factor 15.999 keeps tf 1 on cell 15.
+			uint idx = (uint) ( 15.999f * tf );
+			uv2l = ms_uvs[ idx ];
+			uv2r = ms_uvs[ idx ];
+			if( ( unique & ( 1u << 16 ) ) == 0 ) uv2l.x += 0.25f;
+			else uv2r.x += 0.25f;
+			if( ( unique & ( 1u << 17 ) ) == 0 ) uv2l.y += 0.25f;
+			else uv2r.y += 0.25f;
+		}
+		
+		/// <summary>
 		/// Ages live particles, frees those past their life and draws the rest; if elapsed_frame is
 		/// 0 or less, particles are redrawn without aging or moving.
 		/// </summary>
@@ -200,10 +243,7 @@
 			rymMatrix3x3 trs_mat;
 			bool is_scale = GetTRS( out offset , out trs_rot , out scale , out trs_mat , out tmp_pos , out tmp_front , out tmp_up );
 			bool elapsed = elapsed_frame > 0f;
-			Vector2 over_v2 = new Vector2( 0f , 0f ) , under_v2 = new Vector2( 1f , 1f );
 			Vector2 uv2l , uv2r;
-			uv2l = new Vector2();
-			uv2r = new Vector2();
 			Color col = m_plug.real_color;
 			Color col_tmp;
 			col_tmp = new Color();
@@ -231,22 +271,10 @@
 						if( p.frame != float.MaxValue )
 						{
 							int index_top = block.idx_top + ( i << 2 );
-							float tf , life , ef;
 							if( elapsed )
 							{
-								// A particle with a negative frame advances by its catch-up time
-								// instead of elapsed_frame, and life holds the number of frames to
-								// move it.
-								if( p.frame >= 0f )
-								{
-									life = elapsed_frame;
-									p.frame += life;
-								}
-								else
-								{
-									life = -p.frame;
-									p.frame = life;
-								}
+								// A fresh particle was given its true age when it was emitted.
+								if( ! p.fresh ) p.frame += elapsed_frame;
 								// An expired slot clears its four vertices and returns to the pool
 								// by resetting frame to float.MaxValue.
 								if( p.frame > p.life )
@@ -258,102 +286,30 @@
 									if( -- left_num == 0 ) break;
 									continue;
 								}
-								ef = p.frame;
-								tf = ef / p.life;
-								{
-									// rm = 1-(1-t)^2 eases out, and the step is scaled by a weight
-									// moving from w0 toward w1; at t 0.5, rm is 0.75, so w0 1 and
-									// w1 0.1 give a weight of 0.325.
-									var rm = tf; rm = -rm * ( rm - 2f );
-									life *= p.w0 + ( p.w1 - p.w0 ) * rm;
-								}
-								p.pos.x += p.speed.x * life;
-								p.pos.y += p.speed.y * life;
-								p.pos.z += p.speed.z * life;
 							}
-							else
-							{
-								ef = p.frame;
-								tf = ef / p.life;
-							}
+							p.fresh = false;
+							// Everything below follows from the age and the values set at birth.
+							float tf = p.frame / p.life;
+							float rm = EaseOut( tf );
 							rot = p.rot;
-							float s_x , s_y;
-							{
-								var rm = tf; rm = -rm * ( rm - 2f );
-								// Size goes from 1.2 to 1.0 times the base scale along the same
-								// ease-out curve.
-								s_x = 1.2f + -0.2f * rm;
-								s_y = 1.2f + -0.2f * rm;
-							}
-							vec_unit.x = p.scale_x * s_x;
-							vec_unit.y = p.scale_y * s_y;
-							{
-								var rm = tf; rm = -rm * ( rm - 2f );
-								// Red falls from 0.127202 to 0 and green from 0.502935 to 0.017613
-								// of the plugin colour, while blue and alpha follow the plugin
-								// colour unchanged.
-								float tmp = 0.127202f + -0.127202f * rm;
-								col_tmp.r = col.r * tmp;
-								tmp = 0.502935f + -0.485322f * rm;
-								col_tmp.g = col.g * tmp;
-							}
-							// Bits 16 and 17 of unique decide whether U and V run forward or
-							// reversed, and the cell offsets below keep that choice.
-							if( ( p.unique & ( 1u << 16 ) ) == 0 )
-							{
-								uv2l.x = under_v2.x;
-								uv2r.x = over_v2.x;
-							}
-							else
-							{
-								uv2l.x = over_v2.x;
-								uv2r.x = under_v2.x;
-							}
-							if( ( p.unique & ( 1u << 17 ) ) == 0 )
-							{
-								uv2l.y = under_v2.y;
-								uv2r.y = over_v2.y;
-							}
-							else
-							{
-								uv2l.y = over_v2.y;
-								uv2r.y = under_v2.y;
-							}
-							{
-								// 4x4
-								uint idx = (uint) ( 15.999f * tf );
-								// The cell index is 15.999 times the life fraction, so tf 1 still
-								// lands on cell 15; with bit 16 clear the U edges are swapped, so
-								// cell 5 at (0.25, 0.5) gives left 0.5 and right 0.25.
-								if( ( p.unique & ( 1u << 16 ) ) == 0 )
-								{
-									uv2l.x = uv2l.x - ( 1f - ms_uvs[ idx ].x ) + 0.25f;
-									uv2r.x = uv2l.x - 0.25f;
-								}
-								else
-								{
-									uv2l.x = uv2l.x + ms_uvs[ idx ].x;
-									uv2r.x = uv2l.x + 0.25f;
-								}
-								if( ( p.unique & ( 1u << 17 ) ) == 0 )
-								{
-									uv2l.y = uv2l.y - ( 1f - ms_uvs[ idx ].y ) + 0.25f;
-									uv2r.y = uv2l.y - 0.25f;
-								}
-								else
-								{
-									uv2l.y = uv2l.y + ms_uvs[ idx ].y;
-									uv2r.y = uv2l.y + 0.25f;
-								}
-							}
+							// Size goes from 1.2 to 1.0 times the base scale.
+							float size = 1.2f + -0.2f * rm;
+							vec_unit.x = p.scale_x * size;
+							vec_unit.y = p.scale_y * size;
+							// Red falls from 0.127202 to 0 and green from 0.502935 to 0.017613 of
+							// the plugin colour, while blue and alpha follow the plugin colour
+							// unchanged.
+							col_tmp.r = col.r * ( 0.127202f + -0.127202f * rm );
+							col_tmp.g = col.g * ( 0.502935f + -0.485322f * rm );
+							GetCellUV( tf , p.unique , out uv2l , out uv2r );
 							Vector3 pos;
+							p.GetPos( tf , out pos );
 							if( is_scale )
 							{
-								pos.x = p.pos.x * scale.x;
-								pos.y = p.pos.y * scale.y;
-								pos.z = p.pos.z * scale.z;
+								pos.x *= scale.x;
+								pos.y *= scale.y;
+								pos.z *= scale.z;
 							}
-							else pos = p.pos;
 							// The particle offset is scaled when GetTRS reports a scale, then
 							// rotated into the transform's orientation.
 							trs_mat.GetRotate( out pos , ref pos );
